The options tests mostly drive a choice one way and barely look at the way back. The ambient bar goes down to zero and full volume is then assigned directly. Post-processing is switched on again without anyone checking that it is on. Cancelling the palette menu is only tried from the first palette, and returning to English checks one label. A setting that can be changed but not undone would pass. Please have these tests also take each choice back with the keys and check what is shown, stored and applied, including a lowered sound volume after reopening the audio menu.

The gap is easiest to see in the ambient test. The bar is driven down to "0", the stored value and the mixer are checked there, and then Valores.VolumenAmbiente is assigned 1f in code before Sala.Cerrar. Nothing climbs the bar with the keys. A bar that reaches zero and then ignores the right arrow, or climbs on screen without telling the mixer, passes those lines today.

The graphics test has the same hole in a more obvious form. The comment above the toggles says the second press sets the effect back, but the second Elegir on "Post-processing" is followed only by a blank line and the maximized window case. After the first press the test checks that the behaviour is disabled and that 0 is saved; after the second it checks nothing. If the second press did nothing, the effect would stay off for whatever runs later and this test would still be green.

The screen mode is similar. Two presses of the left arrow bring the menu to "Window" and the screen to Windowed, and the test goes on to post-processing from there. I want two presses right to land on "Borderless" with FullScreenMode.FullScreenWindow. That pairing is, as far as I can tell, the one the menu uses, since that mode seems to be the normal one in this suite. Checking both the label and Screen.fullScreenMode keeps the idea already in the comment, that the mode is applied as soon as the value changes.

The palette case is subtler, because cancelling is already tested, only with a weak example. After Escape the test expects PaletasDeColores.IndiceActual to be 0, and 0 is also what a cancel that always falls back to the first palette would give. Suppose the menu did exactly that: the present line compares 0 with 0 and passes. Started from Night, which is index 1, the same fault gives 0 where 1 is expected and the test fails.

So the second cancel belongs where the menu has just reopened on "Night". One step up previews another palette, which I check with Assert.NotSame against Recursos.PaletaNoche so that the cancel really has something to undo. After Escape I expect index 1, the Night palette as the current one, and 1 still under "PaletaActual". All three matter, since the index, the palette in use and the saved number could drift apart.

After that cancel I reopen the menu and check that it opens on "Night" again. This is a useful check in itself, and it also leaves the menu open, as it is today when the lines about the copy without its cycling toggle begin. I would rather not change the conditions under which that copy is instantiated, because it probably makes a second menu in the same scene.

For the first cancel I add two small checks next to the index: the saved index still reads 0, with 0 as the default for a missing key, and Valores.ciclaPaletas.Bool is still true. The second rests on cycling being on when the test starts. That is probably so, because the menu opens on the cycling option, and the suite treats that as the normal state. A preview that quietly turned cycling off would otherwise go unseen.

The language test steps right and then left, and after the left step it looks only at the option's label, which is "Language" again. Before that step it compares Traductor.ActualIndex with Valores.idioma.Int, but not afterwards. If the setting were stored only on the way to Spanish, the label would be right now and the next start would come up in Spanish. Checking the active pack's id, the displayed value and the stored index after the left step closes that.

For the audio bars I need the same three facts at every step: the number shown, the fraction stored and the decibels in the mixer. Writing them out in each loop would be noisy, so a small helper, ComprobarBarra, takes the step, the stored value and the mixer group. It sits beside Volumen, which it uses, and gets the expected decibels from Valores.VolumenDB, the conversion the ambient test already trusts at zero.

Repeating a logarithm by hand was the alternative. I prefer VolumenDB because step 0 has no finite logarithm, and the helper should hold for any step from 0 to 17. The cost is that it does not prove the formula itself, only that the mixer receives what the formula gives. That the sound mixer goes through the same conversion is an inference, though a likely one, and worth confirming when the tests run.

With that in place, the ambient climb is seventeen presses with a check after each. At the first press the expected display is "1", the stored value 1/17, about 0.0588, and the mixer VolumenDB of that; at the last it is "17" and 1. Under the present lines a bar stuck at 0 is hidden by the assignment that follows. Under the new ones it fails at the first press, which shows where the climb breaks. I keep the assignment of full volume as it stands.

The sound bar deserves its own test, because reopening the menu adds a question the ambient climb does not ask: does a new menu read the stored value? Five presses down from 17 leave 12, the menu closes and opens again, and the bar must show 12 with a stored 12/17, about 0.706. A menu that always opened full would show "17" and fail. Then the bar climbs to 17, and one further press must stay there instead of wrapping to zero.

For the restored post-processing flag I read PlayerPrefs with a default of 1, the same default as the check above it. A build that writes 1 and one that drops the key when the value returns to its default would both be correct to a player, and I do not want to pin the storage format harder than the behaviour requires. The stuck case still fails, since a leftover 0 is not 1, and the enabled check covers the effect itself.

I considered moving all the restoring into one common cleanup, so that a failed check could not leave settings behind. That would protect later tests, but it would still not say whether a player can undo a choice, which is the need here. The existing restoring lines therefore stay, and every current check keeps its place and strength. The new checks use only keys and members the tests already rely on, so what remains to confirm is that each menu really behaves this way back.

@@ -59,6 +59,17 @@
 	/// </summary>
 	static float Volumen(AudioMixerGroup m) => m.audioMixer.GetFloat("Volumen", out float db) ? db : float.NaN;
 
+	/// <summary>
+	/// Checks the selected audio bar at a step from 0 to 17: the number it shows, the fraction it
+	/// stored and the decibels its mixer got for that fraction.
+	/// </summary>
+	static void ComprobarBarra(MenuAudio audio, int paso, float guardado, AudioMixerGroup mezclador)
+	{
+		Assert.Equal(paso.ToString(), audio.OpcionSeleccionada.DisplayValor);
+		Assert.Equal(paso / 17f, guardado, 5);
+		Assert.Equal(Valores.VolumenDB(paso / 17f), Volumen(mezclador), 3);
+	}
+
 	[Fact]
 	public void UnVolumenCambiadoEnAudioSeGuardaYLlegaAlMezcladorYVolverDejaLasOpciones()
 	{
@@ -130,6 +141,33 @@
 		// close the remaining menus.
 		PlayerPrefs.DeleteKey("InputTeclado");
 		Sala.Teclas(KeyCode.Escape, 2);
+		Sala.Cerrar();
+	}
+
+	[Fact]
+	public void UnVolumenBajadoSigueAsiAlReabrirElAudioYSubeDeVueltaHastaElMaximo()
+	{
+		AbrirOpciones();
+		Abrir<MenuAudio>("Audio");
+		// Five steps left take the sound bar from 17 to 12.
+		Escenas.Tecla(KeyCode.DownArrow);
+		Sala.Teclas(KeyCode.LeftArrow, 5);
+		Escenas.Tecla(KeyCode.Escape);
+		Escenas.Frames(1);
+
+		// The menu opened again is a new one, so its bar has to take the 12 from the stored value.
+		var audio = Abrir<MenuAudio>("Audio");
+		Escenas.Tecla(KeyCode.DownArrow);
+		ComprobarBarra(audio, 12, Valores.volumenSonido.Float, ConfiguracionShadowBrawlers.AudioMixerSfxGlobal);
+		for (int paso = 13; paso <= 17; paso++)
+		{
+			Escenas.Tecla(KeyCode.RightArrow);
+			ComprobarBarra(audio, paso, Valores.volumenSonido.Float, ConfiguracionShadowBrawlers.AudioMixerSfxGlobal);
+		}
+		// One press past the top stays at 17 rather than wrapping to 0.
+		Escenas.Tecla(KeyCode.RightArrow);
+		ComprobarBarra(audio, 17, Valores.volumenSonido.Float, ConfiguracionShadowBrawlers.AudioMixerSfxGlobal);
+		Valores.VolumenSonido = 1f;
 		Sala.Cerrar();
 	}
 
@@ -149,6 +187,13 @@
 		Assert.Equal(0f, Valores.VolumenAmbiente);
 		// The ambient mixer gets the decibel value that VolumenDB gives for zero.
 		Assert.Equal(Valores.VolumenDB(0f), Volumen(ConfiguracionShadowBrawlers.AudioMixerAmbientGlobal), 3);
+		// Silence is not a dead end: every press right is one step up, shown, stored and sent to
+		// the mixer, until the bar is full again.
+		for (int paso = 1; paso <= 17; paso++)
+		{
+			Escenas.Tecla(KeyCode.RightArrow);
+			ComprobarBarra(audio, paso, Valores.VolumenAmbiente, ConfiguracionShadowBrawlers.AudioMixerAmbientGlobal);
+		}
 		Valores.VolumenAmbiente = 1f;
 		Sala.Cerrar();
 	}
@@ -163,12 +208,19 @@
 		// The screen mode is applied as soon as the value changes, not on leaving the menu.
 		Assert.Equal("Window", graficos.OpcionSeleccionada.DisplayValor);
 		Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+		// Two steps right go round the other way, back to the mode the menu opened on.
+		Sala.Teclas(KeyCode.RightArrow, 2);
+		Assert.Equal("Borderless", graficos.OpcionSeleccionada.DisplayValor);
+		Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
 		// Post-processing is toggled twice: the first press turns the effect off and saves 0, the
 		// second sets it back.
 		Elegir(graficos, "Post-processing");
 		Assert.False(Object.FindObjectOfType<PostProcessingBehaviour>().enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("Graficos.PostProcessing", 1));
 		Elegir(graficos, "Post-processing");
+		// The effect is on again, and the 0 saved by the first press is gone.
+		Assert.True(Object.FindObjectOfType<PostProcessingBehaviour>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("Graficos.PostProcessing", 1));
 
 		// A screen left maximized, a mode the menu has no name for, opens as the first mode.
 		Screen.fullScreenMode = FullScreenMode.MaximizedWindow;
@@ -192,6 +244,9 @@
 		Escenas.Frames(1);
 		// Escape without accepting puts back the palette that was in use before.
 		Assert.Equal(0, PaletasDeColores.IndiceActual);
+		// The preview leaves no trace in what is saved, and palette cycling stays on.
+		Assert.Equal(0, PlayerPrefs.GetInt("PaletaActual", 0));
+		Assert.True(Valores.ciclaPaletas.Bool);
 
 		paletas = Abrir<MenuPaletas>("Palettes");
 		Sala.Teclas(KeyCode.DownArrow, 2);
@@ -205,6 +260,21 @@
 		// With palette cycling off the menu opens on the palette in use: after the toggle, or first without it.
 		paletas = Abrir<MenuPaletas>("Palettes");
 		Assert.Equal("Night", paletas.OpcionSeleccionada.Nombre);
+
+		// Cancelling with Night in use gives Night back: the palette of before, not merely the
+		// first one.
+		Escenas.Tecla(KeyCode.UpArrow);
+		Assert.NotSame(Recursos.PaletaNoche, PaletasDeColores.Actual);
+		Escenas.Tecla(KeyCode.Escape);
+		Escenas.Frames(1);
+		Assert.False(paletas);
+		Assert.Equal(1, PaletasDeColores.IndiceActual);
+		Assert.Same(Recursos.PaletaNoche, PaletasDeColores.Actual);
+		Assert.Equal(1, PlayerPrefs.GetInt("PaletaActual", 0));
+		// And the menu opens on it once more.
+		paletas = Abrir<MenuPaletas>("Palettes");
+		Assert.Equal("Night", paletas.OpcionSeleccionada.Nombre);
+
 		// A copy of the menu prefab without its cycling toggle, made under the host's prefab
 		// container, then instantiated again to see which option it opens on.
 		var sinTilde = Object.Instantiate(Recursos.PrefabOpciones.menuPaleta, EngineHost.ContenedorDePrefabs.transform);
@@ -251,6 +321,10 @@
 		Assert.Equal(Traductor.ActualIndex, Valores.idioma.Int);
 		Escenas.Tecla(KeyCode.LeftArrow);
 		Assert.Equal("Language", opciones.OpcionSeleccionada.Nombre);
+		// The way back is stored as well, or the next start would still come up in Spanish.
+		Assert.Equal("english", Traductor.Actual.id);
+		Assert.Equal("english", opciones.OpcionSeleccionada.DisplayValor);
+		Assert.Equal(Traductor.ActualIndex, Valores.idioma.Int);
 		Sala.Cerrar();
 	}
 
